The attack probability written by the quarry evaluation task can rise above 1. A high base plus a couple of observed behaviours overshoots, so the output is not a valid probability. The result must never exceed 1.

Capping alone makes bonuses meaningless once the base is high, because trees with a strong base all end up at certainty. Designers should therefore be able to choose, per task, to have each bonus count as a share of the chance still left below 1. Plain addition must stay the default, so existing trees keep their results wherever the total is 1 or less.

OnUpdate clamps the base and each of the three bonuses to [0, 1] separately, then adds a bonus for every flag that is true and stores the sum directly in OutQuarryAttackProbability. Nothing bounds the sum. The comment above the clamps even admits it: a base of 0.9 with running and attacking bonuses of 0.1 each gives 1.1. The output's own tooltip calls it a probability, so a value above 1 is wrong on its face, whatever the consumer does with it.

It is also easy to hit. OnReset sets DefaultProbability to 1.0 and leaves the bonus amounts alone, so with the initial 0.1 bonuses a freshly reset task overshoots as soon as one flag is true. A consumer that compares the output with a random roll between 0 and 1 probably hides this, but one that weighs it against another number or derives the complementary chance would get nonsense, such as a negative chance of picking someone else.

The smallest remedy is a clamp on the total, and I do want that. On its own, though, it flattens the upper end: from a base of 0.9, one observed behaviour already reaches certainty and the other two change nothing. Lowering the bonus amounts in such a tree would help there, but it would need retuning whenever the base moves. So I also want a second way to combine, where a bonus takes a share of the distance between the current value and 1. That never reaches certainty unless the base or a bonus is itself 1, and each further behaviour still counts.

I make this a choice rather than a replacement because it gives different numbers for ordinary inputs. With a base of 0.5, default bonuses and all three flags true, the present code gives 0.8. Addition still gives 0.8, while the share rule goes 0.55, 0.595, 0.6355. Switching every tree silently would weaken tuning that somebody chose on purpose. The new public field BonusMode therefore starts as Add, which is also the first enum member. Saved trees without the field should load as Add, though how the behaviour tree library fills in a missing field is worth checking in the editor.

For the 0.9 example with running and attacking true, the present result is 1.1. In Add mode the new result is 1. In ShareOfRemainder mode it is 0.91 after the first bonus and 0.919 after the second. With a base of 1, both modes give 1 however many flags are set.

Both rules fit in one small helper, ApplyBonus, which returns the value untouched when the flag is false, clamps the bonus, scales it by the remainder if that mode is selected, and clamps the sum. Clamping after each step in Add mode equals clamping once at the end, because bonuses are never negative after their own clamp. The additions also happen in the same order as before, so totals up to 1 come out as they do today. The final clamp matters little in the share mode, but it guards against rounding slightly past 1.

The share rule does not depend on the order of the bonuses apart from float rounding, since each one multiplies the remaining distance by one minus its amount. That spares designers from having to know which flag is applied first. OnReset should return the mode to Add along with the base, while the bonus amounts stay as they are, since nothing here calls for changing them. The comments describing the unbounded sum and the reset need to follow.

Tests should pin the 0.9 and 0.5 cases in both modes, with a small tolerance, plus a base of 1 with every flag true. A case with no flags set should return the clamped base in either mode. A bonus outside the range, say 2 or -1, should act as 1 or 0, and a reset after choosing ShareOfRemainder should leave Add selected.

@@ -1,7 +1,8 @@
 /*
  * Computes how likely a bot is to attack its quarry. It starts from a clamped base probability and
  * adds a clamped bonus for each observed quarry behaviour (running, attacking, humiliating) whose
- * flag is true. The result goes to a shared output, and the task always returns Success.
+ * flag is true, either in full or as a share of what is left below 1. The result never exceeds 1.
+ * It goes to a shared output, and the task always returns Success.
  */
 #pragma warning disable 0219, 0414
 
@@ -33,24 +34,31 @@
         public SharedFloat QuarryAttackingProbability = 0.1f;
         [Tooltip("Probability increase if quarry is seen humiliating. Range[0.0, 1.0]")]
         public SharedFloat QuarryHumiliatingProbability = 0.1f;
+
+        public enum QuarryBonusMode
+        {
+            // Each bonus is added in full, up to a total of 1.
+            Add,
+            // Each bonus adds that share of the distance between the probability so far and 1.
+            ShareOfRemainder
+        }
+
+        [Tooltip("How bonuses raise the probability: added in full, or as a share of what is left below 1.0.")]
+        public QuarryBonusMode BonusMode = QuarryBonusMode.Add;
         [Tooltip("Probability that bot will attack their quarry.")]
         public SharedFloat OutQuarryAttackProbability;
 
         public override TaskStatus OnUpdate()
         {
-            // Each input is clamped to [0, 1] on its own, but the sum is not clamped, so the
-            // output can go above 1: a base of 0.9 plus running and attacking bonuses of 0.1 each
-            // gives 1.1.
+            // The base is clamped to [0, 1] here, and ApplyBonus keeps the value in that range
+            // after every bonus, so the output is always a valid probability.
             var attackProbability = Mathf.Clamp01(DefaultProbability.Value);
-            var quarryRunningProb = Mathf.Clamp01(QuarryRunningProbability.Value);
-            var quarryAttackingProb = Mathf.Clamp01(QuarryAttackingProbability.Value);
-            var quarryHumiliateProb = Mathf.Clamp01(QuarryHumiliatingProbability.Value);
-            
-            // Each true flag adds its bonus once per update. With the default bonuses, a base of
-            // 0.5 and all three flags true gives 0.5 + 0.1 + 0.1 + 0.1 = 0.8.
-            attackProbability += (IsQuarryRunning.Value ? quarryRunningProb : 0.0f);
-            attackProbability += (IsQuarryAttacking.Value ? quarryAttackingProb : 0.0f);
-            attackProbability += (IsQuarryHumiliating.Value ? quarryHumiliateProb : 0.0f);
+
+            // Each true flag applies its bonus once per update. With the default bonuses, a base of
+            // 0.5 and all three flags true gives 0.8 with Add and 0.6355 with ShareOfRemainder.
+            attackProbability = ApplyBonus(attackProbability, IsQuarryRunning.Value, QuarryRunningProbability.Value);
+            attackProbability = ApplyBonus(attackProbability, IsQuarryAttacking.Value, QuarryAttackingProbability.Value);
+            attackProbability = ApplyBonus(attackProbability, IsQuarryHumiliating.Value, QuarryHumiliatingProbability.Value);
 
             OutQuarryAttackProbability.Value = attackProbability;
 
@@ -64,9 +72,26 @@
             IsQuarryHumiliating = null;
 
             OutQuarryAttackProbability = null;
-            // Reset nulls the three flags and the output reference and sets the base to 1, but
-            // leaves the three bonus amounts as they were.
+            // Reset nulls the three flags and the output reference, sets the base to 1 and the
+            // bonus mode to Add, but leaves the three bonus amounts as they were.
             DefaultProbability = 1.0f;
+            BonusMode = QuarryBonusMode.Add;
+        }
+
+        private float ApplyBonus(float probability, bool isObserved, float bonus)
+        {
+            if (!isObserved)
+            {
+                return probability;
+            }
+
+            var increase = Mathf.Clamp01(bonus);
+            if (BonusMode == QuarryBonusMode.ShareOfRemainder)
+            {
+                increase *= 1.0f - probability;
+            }
+
+            return Mathf.Clamp01(probability + increase);
         }
     }
 }
